SparseMatrixEvaluator can return a wrong sum, or throw, once the live band has been narrowed after the first cursor. This happens when a later cursor has cells to the right of the band, cells in a row that is already all zero, or cells below the band. It also happens when a later cursor yields no band cells and the default is zero. Each cursor value must multiply only the buffered cell at its own row and column. All-zero rows must stay zero, and the existing evaluation checks must still run for every cell.

The evaluator keeps a write position, rowIndex and columnIndex, and moves it along as cursor cells arrive. ApplyCurrentValue wraps that position to the next row as soon as the last band column is done, so rowIndex can legitimately be one row ahead of the cursor. The trouble is that several places assume the two rows always agree. As long as the band is as wide as the cursor, the assumption mostly holds. After the band shrinks, it does not.

The clearest case is a cell to the right of the band. ProcessCell increments targetRow and calls AdvanceToTargetRow without comparing it to rowIndex, although the other two branches do compare before they call it. AdvanceToTargetRow always finishes the current row and increments rowIndex. If the row has already wrapped, it therefore finishes the next row before any of that row's cells have arrived. A second cell past the band in the same row does the same damage again.

Take two cursors over 2 by 2 from sheet row 0 and column 0, with a zero default: the first gives 1,0,1,0 and the second 5,6,7,8. The band narrows to column 0, so columnEnd is 1. The value 5 is applied and the write position wraps to row 1. If the cell holding 6 arrives with targetRow 0, targetRow becomes 1, row 1 is finished, and rowIndex becomes 2. The cell holding 7 then makes ApplyCurrentValue read rows[2] from a two-row buffer, which throws. The correct sum is 12.

The branch of Evaluate that tracks the scan position has its own version of this. When cursorRow is not past scanRow, it sets targetRow to rowIndex instead of deriving it from the cursor. In the same example the cell holding 6 then claims to be in row 1, which is lastRow, so the band is closed through FinishRemaining and 7 is never multiplied in. The row of a cell is a fact about the cursor, so I want it computed as cursorRow minus originRow on both paths.

Null rows are the second problem. A null entry means that every cell in the row is zero. When a cell arrives in the first band column of such a row, ApplyCurrentValue jumps ahead to the next non-null row. The remaining cells of the null row are still to come, however, and they then land on the row that was jumped to.

With three rows and two columns, suppose the buffer holds 1,1, then null, then 1,1, the default is zero, and the second cursor gives 1 to 6. The first row becomes 1,2. The cell holding 3 moves rowIndex to 2. The cell holding 4 has column 1, so FillToTargetColumn multiplies the first cell of row 2 by zero, and ApplyCurrentValue multiplies its second cell by 4. The band then locks, 5 and 6 are ignored, and the total is 7 instead of 14.

A null row also fails when its first cell is not in the first band column. FillToTargetColumn sees the null and returns, but ApplyCurrentValue runs next. Its null check applies only when targetColumn equals firstColumn, so it dereferences currentRow and throws. Both failures come from handling null rows below ProcessCell, in methods that cannot tell their caller to drop the cell.

I therefore want ProcessCell to decide this. After catching up rows on a later pass, it drops the cell if rows[rowIndex] is null. The write position simply stays on that row until a cell from a later row moves it on. FillToTargetColumn and ApplyCurrentValue can then lose their null handling, and the jump disappears entirely. In the three-row example, 3 and 4 are dropped, 5 and 6 reach row 2, and the total is 1+2+5+6, which is 14.

For the row mismatch, I put the comparison inside AdvanceToTargetRow, so that it does nothing when targetRow is at or before rowIndex. The alternative is one more guard in the branch for columns past the band, but that leaves three callers repeating a rule that one of them has already missed. In the 2 by 2 example, the cell holding 6 asks for row 1, rowIndex is already 1, and nothing moves. The cell holding 7 then multiplies row 1, and the sum is 5+7.

Rows below the band need the same treatment. The check against lastRow currently sits in the scan-tracking branch, and only on the path where cursorRow is past scanRow; ProcessCell itself goes straight to comparing columns. Any pending cell that arrives by another route with a row beyond lastRow can push the write position out of the band. Moving the check to the top of ProcessCell covers every pending cell. It keeps TryEvaluateFallback first and FinishRemaining second, as in that branch today.

Prepare also starts each pass at row 0 and column 0, even when the band now starts elsewhere. FillToTargetColumn loads a row only when columnIndex equals firstColumn. With firstColumn at 1 and columnIndex at 0, it skips the load and multiplies into whatever currentRow was left from earlier work, which may even be null. Starting at firstRow and firstColumn restores the condition these methods rely on. On the first pass both are probably still 0, so nothing should change there.

The last gap is in CompleteCursor, which ignores what FinishRemaining returns while the band is pending. ProcessCell treats a true return as a settled result, and CompleteCursor has to do the same. Without that, a second cursor with no cells, a zero default and a band starting at sheet row 0 leaves the first cursor's values in place: 1,2,3,4 would be summed to 10, although every product is zero. A single empty cursor takes the same path, so I should check that the settled result there is also a plain zero.

The order of the TryEvaluate checks matters, because they can end the evaluation early. TryEvaluatePrimary stays where it is in the scan branch. TryEvaluateSecondary still runs for in-band cells of null rows, before the cell is dropped, and TryEvaluateFallback still runs for every cell past the band, including repeats in one row. One small difference is that GetColumn is now also called for a row below the band in the scan branch. That is probably a plain accessor, but it is worth confirming.

Tests should pin the 2 by 2 case at 12 and the case with a null middle row at 14, each with and without scan tracking. I would add a null row whose first cell skips the first band column, a cursor with two or more cells past the band in one row, a cell below a band whose last row is incomplete, and an empty second cursor with a zero default. A nonzero default should run through the gap-filling paths too. The plain case of 1,2,3,4 and 5,6,7,8 must still give 70.

@@ -89,8 +89,10 @@
 	protected override void Prepare()
 	{
 		base.Prepare();
-		rowIndex = 0;
-		columnIndex = 0;
+		// The band may have been trimmed since the previous pass, so writing starts at its first
+		// cell rather than at the buffer's.
+		rowIndex = firstRow;
+		columnIndex = firstColumn;
 		scanRow = 0;
 		scanColumn = 0;
 		// When the band starts at sheet row 0 no cursor row can precede it, so writing starts at
@@ -293,20 +295,22 @@
 
 	/// <summary>
 	/// Finishes the row being written, then treats every row strictly between it and targetRow as
-	/// skipped.
+	/// skipped. Does nothing when the write position is already on targetRow or past it, which
+	/// happens because a completed row wraps to the next one while the cursor may still have
+	/// cells left in it.
 	/// </summary>
 	private void AdvanceToTargetRow()
 	{
+		if (targetRow <= rowIndex)
+		{
+			return;
+		}
 		FinishRow();
 		rowIndex++;
-		if (rowIndex < targetRow)
-		{
-			do
-			{
-				ApplyToWholeRow();
-				rowIndex++;
-			}
-			while (rowIndex != targetRow);
+		while (rowIndex < targetRow)
+		{
+			ApplyToWholeRow();
+			rowIndex++;
 		}
 		columnIndex = firstColumn;
 	}
@@ -314,7 +318,7 @@
 	/// <summary>
 	/// Gap cells from columnIndex up to, not including, targetColumn get DefaultValue on the first
 	/// pass or are multiplied by it later; a row still at firstColumn is allocated first, or
-	/// skipped if null on later passes.
+	/// loaded from rows on later passes, where ProcessCell has already ruled out a null row.
 	/// </summary>
 	private void FillToTargetColumn()
 	{
@@ -332,23 +336,11 @@
 			if (columnIndex == firstColumn)
 			{
 				currentRow = rows[rowIndex];
-				if (currentRow == null)
-				{
-					return;
-				}
-			}
-			currentRow[columnIndex] *= DefaultValue;
-			columnIndex++;
-			if (columnIndex >= targetColumn)
-			{
-				return;
-			}
-			do
+			}
+			for (; columnIndex < targetColumn; columnIndex++)
 			{
 				currentRow[columnIndex] *= DefaultValue;
-				columnIndex++;
-			}
-			while (columnIndex != targetColumn);
+			}
 		}
 		columnIndex = targetColumn;
 	}
@@ -366,35 +358,10 @@
 		}
 		else
 		{
-			// A null row is already all zero, so no multiply is needed; the write position jumps
-			// to the next non-null row, or the band locks if none remains.
+			// ProcessCell drops the cells of null rows, so the row loaded here has a buffer.
 			if (targetColumn == firstColumn)
 			{
 				currentRow = rows[rowIndex];
-				if (currentRow == null)
-				{
-					if (rowIndex == lastRow)
-					{
-						IsPending = false;
-						IsLocked = true;
-						return;
-					}
-					rowIndex++;
-					do
-					{
-						currentRow = rows[rowIndex];
-						if (currentRow != null)
-						{
-							columnIndex = firstColumn;
-							return;
-						}
-						rowIndex++;
-					}
-					while (rowIndex <= lastRow);
-					IsPending = false;
-					IsLocked = true;
-					return;
-				}
 			}
 			currentRow[targetColumn] *= CurrentValue;
 		}
@@ -428,7 +395,10 @@
 			{
 				return true;
 			}
-			FinishRemaining();
+			if (FinishRemaining())
+			{
+				return true;
+			}
 		}
 		else if (!IsLocked)
 		{
@@ -649,22 +619,36 @@
 	}
 
 	/// <summary>
-	/// Routes one cursor cell: a column past the band closes the band on its last row or moves on
-	/// to the next row; a column before it only catches up rows; a column inside catches up rows
-	/// and gap cells, then applies CurrentValue.
+	/// Routes one cursor cell: a row past the band closes the band; a column past it closes the
+	/// band on its last row or moves on to the next row; a column before it only catches up rows;
+	/// a column inside catches up rows and gap cells, then applies CurrentValue, unless the
+	/// buffered row is null and so stays all zero.
 	/// </summary>
 	private bool ProcessCell()
 	{
+		// A cursor row beyond the band means no more band cells will come, so the remaining rows
+		// are closed.
+		if (targetRow > lastRow)
+		{
+			if (TryEvaluateFallback())
+			{
+				return true;
+			}
+			return FinishRemaining();
+		}
 		if (targetColumn >= columnEnd)
 		{
 			if (TryEvaluateFallback())
 			{
 				return true;
 			}
+			// After the last row there is nothing to move on to, so the band is closed.
 			if (targetRow == lastRow)
 			{
 				return FinishRemaining();
 			}
+			// Every cell past the band in one row asks for the same next row; AdvanceToTargetRow
+			// ignores the request once the write position is there.
 			targetRow++;
 			AdvanceToTargetRow();
 		}
@@ -674,10 +658,7 @@
 			{
 				return true;
 			}
-			if (targetRow > rowIndex)
-			{
-				AdvanceToTargetRow();
-			}
+			AdvanceToTargetRow();
 		}
 		else
 		{
@@ -685,9 +666,12 @@
 			{
 				return true;
 			}
-			if (targetRow > rowIndex)
-			{
-				AdvanceToTargetRow();
+			AdvanceToTargetRow();
+			// A null row is already all zero, so its cells are dropped; the write position waits
+			// at its start until the cursor reaches a later row.
+			if (!IsFirstPass && rows[rowIndex] == null)
+			{
+				return false;
 			}
 			if (targetColumn > columnIndex)
 			{
@@ -724,22 +708,10 @@
 							{
 								return Result;
 							}
-							targetRow = cursorRow - originRow;
-							// A cursor row beyond the band means no more band cells will come, so
-							// the remaining rows are closed.
-							if (targetRow > lastRow)
-							{
-								if (!TryEvaluateFallback() && !FinishRemaining())
-								{
-									continue;
-								}
-								return Result;
-							}
 							cursorColumn = Current.GetColumn();
 						}
 						else
 						{
-							targetRow = rowIndex;
 							cursorColumn = Current.GetColumn();
 							if (cursorColumn > scanColumn)
 							{
@@ -761,6 +733,9 @@
 								}
 							}
 						}
+						// The write position may already be a row ahead, so the target row always
+						// comes from the cursor.
+						targetRow = cursorRow - originRow;
 						targetColumn = cursorColumn - originColumn;
 						if (ProcessCell())
 						{
